The balance graph for an objective always lays the actors out in the order the project stores them. In a project with many actors, it is hard to see who gains most from an objective and who loses most, because strong and weak balances are scattered along the graph. Calling code should be able to ask for the actors by decreasing or increasing balance, from the next draw onwards. Every actor must keep its own label and value, including in the numbered label mode, and the project order must remain the default.

The graph has one layout today. The label loop writes stringsActors[i] from project.ActorList[i], and the value loop writes V[i] from M3MAO[i, nobj]. Position i on the graph, index i in the actor list and row i of the matrix are therefore the same number everywhere. Nothing between the matrix and the form can put one actor ahead of another.

That suits finding a known actor but not comparing them. A balance graph is read for its extremes, and with the project order the reader has to scan every value to find them. The data needed to rank the actors is already at hand, since column nobj holds one value per row. What is missing is a choice of order and something that separates a position on the graph from an actor's index.

I want an array of indices that gives, for each position, the actor to show there. Both loops then read through it: the label comes from project.ActorList[actor], and the value comes from M3MAO[order[i], nobj]. Because one array drives both reads, a label cannot drift away from its value. The alternative is to fill the two arrays as now and sort them together afterwards, but that means moving two structures in step and needs a temporary of whatever type the vector holds. Permuting integers avoids both.

The choice itself is a three-valued enum behind a property on the adaptator, with the project order as the initial value. A boolean would give only one direction, and both ends matter: sometimes the question is who benefits, sometimes who suffers. I keep it out of the constructor because Project builds this adaptator with a name, a description, a matrix type and itself, and that call has to compile and behave as it does now. The setter only stores the value. It redraws nothing, so the new order shows the next time a form is drawn, and the property's summary has to say so.

Take three actors whose values in the drawn column are 1, -3 and 5. Under the present lines the vector is 1, -3, 5 with the labels of actors 0, 1 and 2. With the decreasing order the index array becomes 2, 0, 1, so the vector is 5, 1, -3 and the labels are those of actors 2, 0 and 1. With the increasing order it becomes 1, 0, 2 and the vector reads -3, 1, 5. With the default the array is 0, 1, 2 and both loops read exactly what they read today.

The numbered label mode needs care. It builds the label from the "ActorA" message and i.ToString(). If I left i there, the first position would always be numbered 0 whoever stood in it, and a number would change owner whenever the order changed. In the example above, the actor worth 5 would turn from number 2 into number 0. The number has to come from the actor's index instead, so that actor still reads 2 when it is drawn first. The comment beside that loop describes the label in terms of i, so it has to be reworded as well.

Equal balances are likely, for instance several actors an objective leaves at zero. Array.Sort does not promise to keep equal elements in place, so tied actors could come out in an arbitrary order. A short insertion sort with a strict comparison keeps them in project order. With values 2, 4, 2 the decreasing order gives 1, 0, 2 and the increasing order gives 0, 2, 1; in both, actor 0 stays ahead of actor 2. The quadratic cost should not matter for the number of actors a readable graph can hold.

The labels are counted by nbActors and the values by the vector's height, which are two separate sources. They should probably always agree, but the sort must not make things worse if they do not: a label could move to a position beyond the last value, or a row without an actor could move ahead of real ones. When the counts differ I keep the project order, and I size the index array to the larger count so that either loop can index it safely. That leaves such a case reading what it reads now.

A project without objectives is the other boundary. The label loop runs regardless, so the order is computed regardless, and ranking would then read a matrix column that may not exist. The helper therefore returns the project order when _objective is empty. The objective names are filled in just before the label loop, which makes that the right place to ask for the order: nobj and _objective are both settled by then.

The setting belongs to the adaptator, not to one form, so every objective's graph follows it, each ranked by its own column. The same actor can thus stand in different places on two graphs, which is the point of ranking by balance. A form that is not in the map keeps nobj at 0, as the header comment explains, and is ranked by that same column 0, so its order always matches the values it shows.

One thing still has to be checked outside this class. The form gets a click delegate that, going by its name, passes a string. If that string is the actor's label, a reordered graph still leads to the right actor, because labels travel with their values. If the receiving code derived a position from it instead, it would have to allow for the order. The default layout carries no such risk.

Tests should pin the default first: labels and values match the project order exactly. Then come both ranked orders on the 1, -3, 5 column, ties on 2, 4, 2, and the numbered mode, where the actor worth 5 must keep number 2 at the head of the decreasing graph. An empty objective list with a ranked order set should draw without touching the matrix column. Finally, setting the property back to the project order should restore the original layout on the following draw.

@@ -2,7 +2,8 @@
  * Draws one balance graph per objective from the Matrix3MAO matrix: column nobj gives one value
  * per matrix row, and actor names label the values. The objective index is the _formMap key whose
  * form is the one being drawn. For a form not in the map, such as the temporary clipboard form, it
- * stays 0. Actor labels and the subtitle follow the shared _longTitle mode: long, short or a
+ * stays 0. Actors are laid out in project order, or by balance value when ActorOrder asks for
+ * it. Actor labels and the subtitle follow the shared _longTitle mode: long, short or a
  * generated numbered label. Help text and the click and property delegates are attached, and then
  * the graph is drawn.
  */
@@ -12,6 +13,28 @@
 {
     public class GraphAdaptatorBalance3MAO : GraphAdaptatorBalance
     {
+        /// <summary>
+        /// Order in which the actors are laid out on the graph
+        /// </summary>
+        public enum ActorOrderType
+        {
+            projectOrder,
+            decreasingBalance,
+            increasingBalance
+        }
+
+        // Shared by every form of this adaptator.
+        private ActorOrderType _actorOrder = ActorOrderType.projectOrder;
+
+        /// <summary>
+        /// Order of the actors on the graph, applied the next time a form is drawn
+        /// </summary>
+        public ActorOrderType ActorOrder
+        {
+            get { return _actorOrder; }
+            set { _actorOrder = value; }
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -65,24 +88,30 @@
                 _objective[i++] = o.LongLabel;
             }
 
+            // Labels and values are both read through this order, so they stay paired.
+            int[] order = computeActorOrder(M3MAO, nobj, nbActors);
+
             //test du type
             for (i = 0; i < nbActors; i++)
             {
-                // For example, in the generated mode actor i = 2 is labelled with the "ActorA"
-                // message followed by "2", using the zero-based index.
+                int actor = order[i];
+
+                // The generated mode uses the zero-based index of the actor in the project, not
+                // its place on the graph. For example, actor 2 is labelled with the "ActorA"
+                // message followed by "2", even when it is drawn first.
                 if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
                 {
-                    stringsActors[i] = project.ActorList[i].LongLabel;
+                    stringsActors[i] = project.ActorList[actor].LongLabel;
                 }
                 else
                 {
                     if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
                     {
-                        stringsActors[i] = project.ActorList[i].ShortLabel;
+                        stringsActors[i] = project.ActorList[actor].ShortLabel;
                     }
                     else
                     {
-                        stringsActors[i] = XmlLabelHandler.GetMsg("ActorA") + i.ToString();
+                        stringsActors[i] = XmlLabelHandler.GetMsg("ActorA") + actor.ToString();
                     }
                 }
             }
@@ -91,9 +120,9 @@
             // draw
             if (_objective.Length != 0)
             {
-                // Copies column nobj of the matrix, one entry per row.
+                // Copies column nobj of the matrix, one entry per row, in the order of the labels.
                 for (i = 0; i < V.Height; i++)
-                    V[i] = M3MAO[i, nobj];
+                    V[i] = M3MAO[order[i], nobj];
 
                 // calcul du subtitle
                 if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
@@ -129,5 +158,44 @@
             // Drawn last, after labels, values, subtitle and title have all been set on the form.
             fml.drawGraph();
         }
+
+        /// <summary>
+        /// Gives, for each position on the graph, the index of the actor to show there
+        /// </summary>
+        private int[] computeActorOrder(Matrix3MAO M3MAO, int nobj, int nbActors)
+        {
+            int i, j;
+            // Long enough for the labels as well as for the values.
+            int[] order = new int[System.Math.Max(nbActors, M3MAO.Height)];
+
+            for (i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Without objective there is no column to rank by. When actors and rows do not match,
+            // a label could move away from the values, so the project order is kept.
+            if (_actorOrder == ActorOrderType.projectOrder || _objective.Length == 0
+                || nbActors != M3MAO.Height)
+                return order;
+
+            // Insertion sort: actors with equal balances stay in project order.
+            for (i = 1; i < order.Length; i++)
+            {
+                int current = order[i];
+                for (j = i; j > 0 && isDrawnBefore(M3MAO, nobj, current, order[j - 1]); j--)
+                    order[j] = order[j - 1];
+                order[j] = current;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether the balance of actor1 puts it strictly before actor2
+        /// </summary>
+        private bool isDrawnBefore(Matrix3MAO M3MAO, int nobj, int actor1, int actor2)
+        {
+            if (_actorOrder == ActorOrderType.decreasingBalance)
+                return M3MAO[actor1, nobj] > M3MAO[actor2, nobj];
+            return M3MAO[actor1, nobj] < M3MAO[actor2, nobj];
+        }
     }
 }
